Respawning at a checkpoint always leaves the player looking level and keeps whatever yaw they had when they pressed respawn, so every retry starts facing the wrong way. The checkpoint slots already have a rotation entry in saved prefs, but it is never filled. A respawn should restore the view the player had when saving. Slots saved before this change should keep today's behaviour.

Today SavePosition stores only transform.position in savedPosL and marks the slot used. savedAngL is never assigned outside LoadSlotsFromPrefs. SaveSlotToPrefs still writes its four components, and LoadSlotsFromPrefs reads them back, so every stored rotation is the default all-zero quaternion. RespawnRoutine moves the body, zeroes moveDirection, sets rotationX to 0 and the camera's local rotation to identity, and leaves the body's yaw alone. For a checkpoint-practice tool this is awkward. If I save while facing a gap with yaw 90 and pitch -20, then respawn while looking back at yaw 10, I arrive looking level at yaw 10. With autoResumeJump on, the first jump then goes sideways.

The view is split across two transforms. Yaw lives on the body and pitch lives on the camera as rotationX. So the cleanest single value to store is the camera's world rotation, which combines both. It fits the existing savedAngL quaternion and the existing _rx/_ry/_rz/_rw prefs keys, so the stored format does not change. Only the values become meaningful. Storing the body rotation alone would restore yaw but still throw away pitch. Widening the prefs format to hold pitch separately would break compatibility with data that is already saved.

On respawn, a small helper decomposes the quaternion with eulerAngles. Because the body only yaws and the camera only pitches with zero roll, the camera's world rotation is yaw times pitch. Unity's Euler order returns those as y and x, assuming the player probably has no rotated parent. Pitch comes back in 0–360, so I shift values above 180 down by 360, the same way the angle readout does. I then clamp it to ±lookXLimit, as mouse look does, and write it to rotationX and the camera. Yaw goes onto the body as Quaternion.Euler(0, yaw, 0). Keeping rotationX in sync matters, because otherwise the next mouse movement would snap the pitch back.

Edge cases come from the all-zero quaternion. Slots restored from prefs written before this change, and slots whose savedAngL was never set, hold (0,0,0,0), which is not a valid rotation. The helper treats that case as "no stored view" and falls back to the present behaviour: rotationX 0, camera identity, body yaw untouched. ClearSlot only clears slotUsed, and a fresh save overwrites the angle, so no stale view leaks into a reused slot. The rotation is written while the controller is disabled, which is harmless because CharacterController does not drive rotation.

With a save at yaw 90, pitch -20, the stored camera rotation has eulerAngles (340, 90, 0). Under the present lines a respawn gives pitch 0 and keeps the current yaw of 10. Under the new lines it gives rotationX -20 and body yaw 90. For a slot loaded from old prefs with zero components, both versions give pitch 0 and yaw 10. A test should save at a known yaw and pitch, turn away, respawn, and check that the body yaw and rotationX match the saved values. It should also check that a zeroed slot still respawns looking level.

@@ -350,6 +350,9 @@
     void SavePosition()
     {
         savedPosL[currentSlot] = transform.position;
+        // The camera's world rotation holds both body yaw and camera pitch, so a respawn can face
+        // the same way.
+        savedAngL[currentSlot] = playerCamera.transform.rotation;
         slotUsed[currentSlot] = true;
 
         if (saveBetweenSessions)
@@ -398,8 +401,7 @@
 
         transform.position = savedPosL[currentSlot];
         moveDirection = Vector3.zero;
-        rotationX = 0;
-        playerCamera.transform.localRotation = Quaternion.identity;
+        ApplySavedView(savedAngL[currentSlot]);
 
         characterController.enabled = true;
         yield return null;
@@ -411,6 +413,31 @@
         playerInputEnabled = true;
 
         segmentStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Turns the player to a stored view. Yaw goes on the body and pitch on the camera, clamped to
+    /// ±lookXLimit like mouse look. An all-zero quaternion means no view was stored, so the player
+    /// looks level and keeps the current yaw.
+    /// </summary>
+    void ApplySavedView(Quaternion view)
+    {
+        bool hasView = view.x != 0f || view.y != 0f || view.z != 0f || view.w != 0f;
+        if (!hasView)
+        {
+            rotationX = 0;
+            playerCamera.transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        Vector3 euler = view.eulerAngles;
+        float pitch = euler.x;
+        // Euler angles come back as 0–360. Shifting values above 180 turns 340 into -20.
+        if (pitch > 180) pitch -= 360;
+
+        transform.rotation = Quaternion.Euler(0, euler.y, 0);
+        rotationX = Mathf.Clamp(pitch, -lookXLimit, lookXLimit);
+        playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
     }
 
     void SelectSlot(int index)
